A choice in the two-button dialog should act exactly once, and only with the actions of the dialog it was made in. Today nothing marks a choice as used. A second click on a button of the same dialog runs its delegate or posts its message again. And if the chosen delegate brings up another dialog, the message part of the choice is read only after the delegate has run, so it can come from the new dialog. Once a button is chosen, its own actions should run once and then be forgotten.

The dialog keeps two slots per button: `m_events` holds the delegates passed to `openSelectDialogBox`, and `m_messages` holds the messages that arrive with "show_select_dialog". When a button is clicked, `click` maps the object name to 0 or 1 and hides the dialog. It then executes `m_events[index]` if there is one and posts `m_messages[index]` if its type is not empty. Both arrays stay as they are afterwards. The dialog is hidden, but its actions remain armed.

The first consequence is repetition. Any further call to `click` with "button0" or "button1" before the next open runs the same action again. That could be a duplicate click event, or a caller that drives `click` directly, as the tests probably do. Say the last open was from the message path with a save message on button0. A second click posts the save message a second time. On the delegate path, the delegate's `Execute` runs twice. For callers that use the dialog to confirm saving or leaving a scene, that is a real double action.

The second consequence is an ordering problem. The code reads `m_messages[index]` only after `m_events[index].Execute()` has returned. If that delegate leads, probably through the message centre, to a new "show_select_dialog", then `message` has already replaced `m_messages` with the new dialog's two messages. The check after `Execute` would then post the new dialog's button message straight away, without the user ever choosing it. The opposite also happens: an `openSelectDialogBox` inside the delegate replaces `m_messages` with an empty array, which at least only loses something that was already null. The fields are simply the wrong place to read the choice from once anything has run.

The fix I want is to take the chosen button's delegate and message into locals first. Then both slot arrays are reset to fresh empty arrays of length two, the dialog is hidden as before, and only then are the two locals run in the same order as today: delegate first, then message. Because the fields are emptied before anything runs, a dialog opened by the delegate or by the posted message installs its own arrays, and those are left alone. A later stray click on the old dialog finds null in both slots and does nothing beyond setting an already inactive dialog inactive again.

I considered refusing the click when the dialog object is already inactive. That would stop the repetition, but it does not fix the ordering problem. The delegate itself reopens the dialog, so the second check would see an active dialog holding the new messages. Clearing the stored actions covers both cases with one rule: a choice consumes the dialog's actions. I also keep the reset to empty arrays of length two rather than nulls, so `click` can still index them safely and `openSelectDialogBox` and `message` keep working as they do.

Edge cases: an unknown button name still returns early and leaves the actions untouched, so a click on something else in the panel does not disarm the dialog. A button with neither delegate nor message still just hides the dialog. A message with an empty `m_type` is still not posted, because the same non-empty check is applied to the local. Choosing button1 now also forgets button0's action. That is intended, since only one choice per dialog makes sense.

A test should open the dialog through `openSelectDialogBox` with counting delegates and click "button0" twice. Today the counter reaches 2; afterwards it should be 1, and button1's delegate should stay at 0 even if it is clicked after that. A second test should send "show_select_dialog" with a message on button0 and click button0 twice, and only one message should be posted. A third case should have button0's delegate send a new "show_select_dialog". The new dialog must stay open and none of its messages may be posted until one of its own buttons is clicked.

The class summary should state the new rule, so that callers know a dialog's actions fire at most once. The fields get a short comment saying that they belong to the open dialog and are cleared when a choice is made.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Two-button dialog: the child "dialog" with "title", "text" and the buttons "button0" and
 /// "button1" (each with its "Label"). A button runs its EventDelegate or posts its s_message.
+/// A choice is taken once: the dialog forgets both buttons' actions before running the chosen
+/// one, so repeated clicks do nothing and a dialog opened by that action keeps its own actions.
 /// </summary>
 public class select_dialog_box : MonoBehaviour, IMessage
 {
     public static select_dialog_box _instance;
 
+    // Actions of the open dialog, emptied as soon as one of its buttons is chosen.
     private EventDelegate[] m_events = new EventDelegate[2];
     private s_message[] m_messages = new s_message[2];
 
@@ -40,14 +43,20 @@
         {
             return;
         }
+        // Take this choice's actions and forget both buttons before running anything, so the
+        // choice runs once and a dialog opened by the chosen action keeps its own actions.
+        EventDelegate chosen_event = m_events[index];
+        s_message chosen_message = m_messages[index];
+        m_events = new EventDelegate[2];
+        m_messages = new s_message[2];
         transform.Find("dialog").gameObject.SetActive(false);
-        if (m_events[index] != null)
+        if (chosen_event != null)
         {
-            m_events[index].Execute();
+            chosen_event.Execute();
         }
-        if (m_messages[index] != null && !string.IsNullOrEmpty(m_messages[index].m_type))
+        if (chosen_message != null && !string.IsNullOrEmpty(chosen_message.m_type))
         {
-            cmessage_center._instance.add_message(m_messages[index]);
+            cmessage_center._instance.add_message(chosen_message);
         }
     }
 
